The two mask methods that take explicit x values build their result in a growing list and then copy it into an array. This costs repeated reallocation and an extra full copy on every call. The output always has exactly one point per x value, so the work is wasted. Please make these methods produce their result directly. Points, order and min/max bounds must stay exactly as they are today.

Both GetMTIEData(float[] xValues, ...) and GetTDEVData(float[] xValues, ...) start with an empty List<PointF>. They walk the x values with foreach and call Add once per value. At the end they return tempPoint.ToArray(). Nothing is ever skipped: a point with a value of -1 or below is still added, and only the min/max update depends on fValue > 0. So the output length is always xValues.Length, which is known before the loop starts. The list ignores that. It starts at its default capacity and doubles as it fills. For 100 x values it reallocates and copies at 4, 8, 16, 32 and 64 elements and ends with a 128-slot buffer. ToArray then copies all 100 points once more. These methods probably run every time a user mask is laid over the measured x axis, so the waste repeats on each redraw.

The fix is to allocate a PointF array of xValues.Length once and write each point into it by index. For the 100-value case that means one allocation of exactly 100 points, no growth, and no final copy. I could instead keep the list and pass xValues.Length as its capacity. That removes the growth but keeps the ToArray copy. Since the caller gets an array anyway, filling the array directly is simpler and cheaper. The loop becomes an index loop so each point lands in the slot for its x value. The per-point body stays as it is: the expression call, the fValue > 0 filter and the two comparisons. The values and their order are therefore unchanged.

The null case has to keep its behaviour. Today a null xValues gives an empty array, and minData and maxData stay at Single.MaxValue and Single.MinValue. The new else branch returns a fresh zero-length array. The bounds are still assigned before the branch, so they keep those extremes. An empty non-null array also gives a zero-length array with untouched bounds, as before. Each call still returns a new array the caller owns, so a caller that modifies the result cannot affect a later call. The range-based overloads have a step count that is not known cleanly in advance because of float accumulation and the extra stop point. I leave them alone so their exact sampling stays untouched.

As a worked example, take x values whose MTIE results are 5, -1 and 3. Today the method returns three points (x, 5), (x, -1), (x, 3) with minData 3 and maxData 5. With the new code the same three points come back in the same slots, with the same bounds. The -1 point is still stored and still ignored for the bounds.

Tests should check three things. The result length equals the input length, including when some values are -1. The points keep their input order. A null input yields an empty array with the bounds left at Single.MaxValue and Single.MinValue. The existing assertions on single-point results, such as reading [0].Y, keep working because indexing into the returned array is unchanged.

@@ -138,15 +138,19 @@
         /// <returns></returns>
         public PointF[] GetMTIEData(float[] xValues, out float minData, out float maxData)
         {
-            List<PointF> tempPoint = new List<PointF>();
+            PointF[] tempPoint;
             minData = Single.MaxValue;
             maxData = Single.MinValue;
             // A null array gives an empty result, and the bounds stay at their initial extremes.
             if (xValues != null)
             {
+                // Every x value yields one point, so the result is filled in place without a
+                // growing list and a final copy.
+                tempPoint = new PointF[xValues.Length];
                 float fValue = 0;
-                foreach (float f in xValues)
-                {
+                for (int i = 0; i < xValues.Length; i++)
+                {
+                    float f = xValues[i];
                     fValue = (float)_buildUserExpr.GetDataMTIE(f);
                     // Only positive values update the bounds, but every point is still added. With
                     // values 5, -1 and 3, the bounds are 3 and 5 while three points are returned.
@@ -162,10 +166,14 @@
                             maxData = fValue;
                         }
                     }
-                    tempPoint.Add(new PointF(f, fValue));
-                }
-            }
-            return tempPoint.ToArray();
+                    tempPoint[i] = new PointF(f, fValue);
+                }
+            }
+            else
+            {
+                tempPoint = new PointF[0];
+            }
+            return tempPoint;
         }
 
 
@@ -178,14 +186,16 @@
         /// <returns></returns>
         public PointF[] GetTDEVData(float[] xValues, out float minData, out float maxData)
         {
-            List<PointF> tempPoint = new List<PointF>();
+            PointF[] tempPoint;
             minData = Single.MaxValue;
             maxData = Single.MinValue;
             if (xValues != null)
             {
+                tempPoint = new PointF[xValues.Length];
                 float fValue = 0;
-                foreach (float f in xValues)
-                {
+                for (int i = 0; i < xValues.Length; i++)
+                {
+                    float f = xValues[i];
                     // Same as the MTIE version, using the TDEV function.
                     fValue = (float)_buildUserExpr.GetDataTDEV(f);
                     if (fValue > 0)
@@ -200,10 +210,14 @@
                             maxData = fValue;
                         }
                     }
-                    tempPoint.Add(new PointF(f, fValue));
-                }
-            }
-            return tempPoint.ToArray();
+                    tempPoint[i] = new PointF(f, fValue);
+                }
+            }
+            else
+            {
+                tempPoint = new PointF[0];
+            }
+            return tempPoint;
         }
 
         #endregion
